Entries in popup menus never start a new group, even when their descriptor has FirstInGroup set, so long plug-in menus appear as one undivided block. Sub tools that ask for it should begin a group in their menu, whether built with it or added later.

Both places that put a sub tool into a popup menu stop once the entry is in the menu. The recursive builder calls parentPopupMenu.Tools.Add(newTool) and goes straight on to the children, and the single-entry path calls popupTool.Tools.AddTool with the new key and ends. Neither reads FirstInGroup from the subTool descriptor, so the request is silently lost. Take a menu with sub tools A, B and C where only B has FirstInGroup set to true. Today all three are added and none has IsFirstInGroup set. With the change, B's entry gets IsFirstInGroup = true, which should draw a separator above it, while A and C stay as they are.

The flag belongs on InstanceProps rather than SharedProps, because grouping is a matter of where an entry sits in one particular menu. The same tool can probably also be placed on a toolbar or in a ribbon group, and a separator wanted in this menu should not appear there. For that reason I look the entry up in the popup's own Tools collection by key instead of setting the property on newTool, which is also the object registered in fn.Tools. I don't want to rely on Add keeping that same object as the menu's entry.

Both paths need the same few lines, so one small private helper serves them and keeps them from drifting apart. It derives the key from subTool.ToolID, and it does nothing when the flag is false or the key is not in the menu. In the builder the call comes before the recursion, so every nested level is treated alike and the order in which images are handed out is untouched. When toolID names no popup menu, the single-entry path still marks nothing, because the call sits inside the popupTool null check.

Callers will notice one thing: descriptors that already set FirstInGroup on sub tools start showing group breaks. That is the intent, but existing plug-in descriptors still have to be checked for flags that were set without any effect. A test should build a menu with A, B and C as above and check that only B's entry in the popup has IsFirstInGroup set. It should repeat this for a nested level and for an entry added afterwards through PopupToolAddSubTool.

@@ -443,6 +443,8 @@
                     this.fn.Tools.Add(newTool);
 
                     parentPopupMenu.Tools.Add(newTool);
+                    this.PopupToolApplyFirstInGroup(parentPopupMenu, subTool);
+
                     // The recursive call runs before the next sibling, so images are assigned
                     // depth-first.
                     this.ToolbarAddPopupToolSubTools(newTool, subTool.SubOrHowTools, toolImages, ref offsetToolImageIndex);
@@ -682,6 +684,21 @@
             {
                 // Added by key, so it relies on the Add to fn.Tools above.
                 popupTool.Tools.AddTool(newTool.Key.ToString());
+                this.PopupToolApplyFirstInGroup(popupTool, subTool);
+            }
+        }
+
+        /// <summary>
+        /// Marks the popup menu's own entry for subTool as the start of a group when the descriptor
+        /// asks for it. InstanceProps belong to this entry only, so copies of the tool on other
+        /// menus, toolbars or ribbon groups are not affected.
+        /// </summary>
+        private void PopupToolApplyFirstInGroup(PopupMenuTool popupMenuTool, Torvolio.CyCore.PlugIn.ToolsData subTool)
+        {
+            string toolKey = subTool.ToolID.ToString();
+            if (subTool.FirstInGroup && popupMenuTool.Tools.Exists(toolKey))
+            {
+                popupMenuTool.Tools[toolKey].InstanceProps.IsFirstInGroup = true;
             }
         }
         #endregion
